Once a key is referenced its ID is locked, even when that ID is one the validation service rejects. The user then sees an error on a field that cannot be changed. Key values already avoid this, because a bad value on a referenced key stays editable. A referenced RAS key has the same trouble with its alias.

Let whoever creates the validator choose that a rejected ID, or a rejected RAS alias, stays open for correction on a referenced key. Accepted content must still lock, and a validator created as today must behave exactly as it does now.

The editability pass decides the ID flag from one fact only. For the OTAP, privacy and symmetric types, IsKeyIDEditable is true when ReferenceCount is 0 and false otherwise. The value flag beside it has a second way to be true: it also stays open when PCRKeyUtility does not accept the current KeyValue, so that a bad value can still be repaired. The ID has no such escape, and neither does the RAS alias, which is locked by the same bare ReferenceCount test.

The cause is that the two passes do not agree on these fields. The header comment says the error pass copies each out message onto the matching error property, and nothing there makes it depend on whether the field is locked. So a referenced key with a rejected ID gets a message beside an input the user cannot touch. The way out is to remove every reference first, fix the ID, and set the references up again, which is a lot to ask for a typo.

I want this as a choice made at construction, not a new rule for everybody. The lock on a referenced ID looks deliberate, probably because whatever refers to the key may do so through that ID, and for RAS through the alias. Whether correcting it in place is safe depends on the screen and on how references are held, so the code that creates the validator should decide. The program already creates one in a command with no arguments and holds it as IUIModelValidate, so the parameterless constructor has to remain and has to mean the present behaviour. It chains to the new constructor with false.

To judge whether an ID is rejected, I have two candidates in the code. PCRKeyUtility answers for values, but I only see value checks used here and I should not assume it has an ID counterpart. The validation service already has a check for each of these fields, and its out message is the text the user ends up seeing. Using it ties the unlock to the symptom itself: if the service leaves a message, the field is open, and if it leaves none, the field is locked. I go by the message and not by any return value, since the message is what the error pass relies on.

That rests on an accepted field producing a null or empty message. It is probably so, because the text goes straight into an error property, but it is worth confirming in the service. If some check wrote a friendly text on success, the field would stay open with the option on. The same check should tell me whether the ID test also rejects duplicates; if it does, a duplicate ID on a referenced key becomes correctable too, which seems a sensible result.

A tempting shape is to leave the existing assignments alone and add a later step that reopens rejected fields. I avoid that. The comment on Validate says every property change triggers a full re-check, so a flag that is set to false and then to true within one pass could raise two changes, each starting another pass that does the same again. That risks endless re-entry. Each flag therefore has to be worked out completely and assigned once, as the value flag is today.

So the ReferenceCount test gains an alternative on the same line, and one private helper, IsLockedFieldRejected, answers for all four types. It returns false at once when the option is off, so the service is not consulted for editability in that case. Otherwise it fetches the service from the container and runs the ID check for OTAP, privacy and symmetric keys, or the alias check for RAS keys. It tests the types in the same order as the editability branches, so the field it checks always belongs to the branch that asks. SetKeyIsEditableProperties keeps its protected signature, which matters if anything derives from this class.

Take an OTAP key with ReferenceCount 2 and an ID the service rejects. Today the flag is the result of 2 == 0, so IsKeyIDEditable is false and the user is stuck. With the option on, the first test is still false, the helper sees a non-empty message, and the flag becomes true. With the option off, the helper returns false and the flag is false, as now.

Take the same key with an accepted ID. Today the flag is false. With the option on, the message is empty, the helper returns false, and the ID is locked just the same. With ReferenceCount 0 the left side is already true, so the helper is not called and the ID is editable in either mode. A RAS key with ReferenceCount 1 and a rejected alias goes from IsKeyAliasEditable false to true when the option is on.

One consequence needs stating: the field locks again as soon as its content is accepted. If the screen pushes every keystroke into the model, a user partway through typing a longer ID could be locked at a shorter one that happens to be valid. The value field already follows that rule, so I keep the two alike instead of inventing a separate notion of being in the middle of a correction. A screen that turns the option on is better served by updating the model when the field loses focus.

Some comments have to move with the behaviour. The header says flatly that a referenced key keeps its ID locked, the summary on the editability method describes the escape only for values, and the note in the RAS branch says the alias locks once the key is referenced. Each needs the exception mentioned, otherwise the next reader will take the new alternative for a mistake.

Tests should use a stub service and cover each of the four types with the option on: referenced and rejected gives an editable field, referenced and accepted gives a locked one, unreferenced is editable regardless. The same referenced and rejected keys through the parameterless constructor must stay locked. I would also pin that the alias of the three other types remains editable throughout, and that correcting a rejected ID to an accepted one locks it on the following pass, with the model settling and not re-entering without end.

@@ -3,8 +3,9 @@
  * property change. Validate reads the key validation service from the shared container, then runs
  * the editability pass before the error pass on the same key object. Editability depends on how
  * many things reference the key: an unreferenced key is fully editable, while a referenced one
- * keeps its ID locked. The error pass picks validators by the key's concrete type and copies each
- * out message onto the matching error property.
+ * keeps its ID locked, unless the validator is created to open rejected fields for correction.
+ * The error pass picks validators by the key's concrete type and copies each out message onto the
+ * matching error property.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System.ComponentModel;
@@ -14,6 +15,28 @@
 {
     public class AddKeyContextValidator : IUIModelValidate
     {
+        // When true, a field that references would lock stays open while the validation service
+        // rejects its current content.
+        private readonly bool unlockRejectedFields;
+
+        /// <summary>
+        /// Locks the ID of a referenced key, and the alias of a referenced RAS key, whether or
+        /// not the content is valid.
+        /// </summary>
+        public AddKeyContextValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true keeps a rejected ID, or a rejected RAS alias, editable on a referenced
+        /// key so that it can be corrected; accepted content is still locked.
+        /// </summary>
+        public AddKeyContextValidator(bool unlockRejectedFields)
+        {
+            this.unlockRejectedFields = unlockRejectedFields;
+        }
+
         #region IUIModelValidate Members
 
         /// <summary>
@@ -98,25 +121,27 @@
         /// A key with ReferenceCount 0 has an editable ID and value. A referenced key keeps its
         /// value editable only when PCRKeyUtility rejects the current value, so a bad value can
         /// still be corrected. For example, ReferenceCount 2 with a valid value gives
-        /// IsKeyValueEditable false.
+        /// IsKeyValueEditable false. The ID of a referenced key, or the alias for RAS, is opened
+        /// in a similar way only when the validator was created with unlockRejectedFields true.
         /// </summary>
         protected void SetKeyIsEditableProperties(PCRKeyBase key)
         {
+            // Each flag is assigned once per pass, because a change to it may trigger Validate.
             if (key is PCROTAPKey)
             {
-                (key as PCROTAPKey).IsKeyIDEditable = (key.ReferenceCount == 0);
+                (key as PCROTAPKey).IsKeyIDEditable = (key.ReferenceCount == 0) || IsLockedFieldRejected(key);
                 key.IsKeyAliasEditable = true;
                 (key as PCROTAPKey).IsKeyValueEditable = (key.ReferenceCount == 0) || !CommonUtility.PCRKeyUtility.IsOTAPAuthorizationKeyValueValid((key as PCROTAPKey).KeyValue);
             }
             else if (key is PCRPrivacyKey)
             {
-                (key as PCRPrivacyKey).IsKeyIDEditable = (key.ReferenceCount == 0);
+                (key as PCRPrivacyKey).IsKeyIDEditable = (key.ReferenceCount == 0) || IsLockedFieldRejected(key);
                 key.IsKeyAliasEditable = true;
                 (key as PCRPrivacyKey).IsKeyValueEditable = (key.ReferenceCount == 0) || !CommonUtility.PCRKeyUtility.IsPrivacyKeyValueValid((key as PCRPrivacyKey).KeyValue);
             }
             else if (key is PCRSymmetricKey)
             {
-                (key as PCRSymmetricKey).IsKeyIDEditable = (key.ReferenceCount == 0);
+                (key as PCRSymmetricKey).IsKeyIDEditable = (key.ReferenceCount == 0) || IsLockedFieldRejected(key);
                 key.IsKeyAliasEditable = true;
                 (key as PCRSymmetricKey).IsKeyValueEditable = (key.ReferenceCount == 0) || !CommonUtility.PCRKeyUtility.IsSymmetricKeyValueValid((key as PCRSymmetricKey).KeyValue);
             }
@@ -124,9 +149,45 @@
             {
                 (key as PCRRASKey).IsKeyValueEditable = (key.ReferenceCount == 0) || !CommonUtility.PCRKeyUtility.IsRASKeyValueValid((key as PCRRASKey).KeyValue);
                 // The RAS branch locks the alias once the key is referenced, unlike the other
-                // types, whose alias stays editable, and it sets no ID flag.
-                key.IsKeyAliasEditable = (key.ReferenceCount == 0);
+                // types, whose alias stays editable, and it sets no ID flag. A rejected alias is
+                // the exception when the validator may open rejected fields.
+                key.IsKeyAliasEditable = (key.ReferenceCount == 0) || IsLockedFieldRejected(key);
             }
+        }
+
+        /// <summary>
+        /// Checks the one field that references lock: the alias for a RAS key, the ID for the
+        /// other types. Always false unless the validator was created to open rejected fields.
+        /// </summary>
+        private bool IsLockedFieldRejected(PCRKeyBase key)
+        {
+            if (!unlockRejectedFields)
+            {
+                return false;
+            }
+
+            IKeyValidationService service = ServiceContainer.Instance.ValidationService as IKeyValidationService;
+            string error = string.Empty;
+
+            // The type tests follow the order used in SetKeyIsEditableProperties.
+            if (key is PCROTAPKey)
+            {
+                service.ValidateOTAPAuthorizationKeyId((key as PCROTAPKey).KeyID, out error);
+            }
+            else if (key is PCRPrivacyKey)
+            {
+                service.ValidatePrivacyKeyID((key as PCRPrivacyKey).KeyID, out error);
+            }
+            else if (key is PCRSymmetricKey)
+            {
+                service.ValidateSymmetricKeyID((key as PCRSymmetricKey).KeyID, out error);
+            }
+            else if (key is PCRRASKey)
+            {
+                service.ValidateRASKeyAlias((key as PCRRASKey).Alias, out error);
+            }
+
+            return !string.IsNullOrEmpty(error);
         }
     }
 }
